The tiered price grid can be shown on an article form, but the form has no way to work with it. The control offers nothing for loading an article's existing tiers, reading what the user typed, emptying the grid or noticing a change, so entries cannot be saved.

Forms should be able to do all of this with plain text entries. Reading should trim entries and skip blank tiers. Loading more tiers than fit, or a tier of the wrong width, must be rejected with the grid untouched. Loading must not count as a user change. A form should also be able to send the user to a faulty entry.

The header comment describes the present state accurately: the control arranges its child controls and holds no logic. The constructor calls InitializeComponent and does nothing else, and the child controls are private fields. A form that hosts the grid therefore gets five tiers of four boxes on screen and no member through which it can reach their content.

For a price entry grid this is the central gap. An article that already has tiers cannot be displayed, and whatever the user types has no supported way out. The form also cannot tell that something was typed, so it has no basis for enabling a save button or asking about unsaved input.

The simplest remedy would be to make the boxes public or internal. I reject that because every host would then have to know twenty field names and repeat the same row and column bookkeeping, and any later change to the layout would break those hosts. The control knows its own arrangement, so it should translate between boxes and tiers itself.

The exchange format is text, one string array of four entries per tier. I do not want to convert to decimal here. Nothing in the lines I am touching says which column is a quantity, a price or something else, and a conversion would force decisions about culture, rounding and half-typed input. The host probably has its own rules for those, so parsing stays there and the header comment will say so.

Internally I need the boxes addressable by position. The constructor builds a two-dimensional array, staffelBoxen, once InitializeComponent has created the boxes, with one initializer row per tier. Writing the names out keeps the mapping readable, and the compiler checks the initializer against the constants MaxStaffeln and SpaltenProStaffel, which are 5 and 4. Walking the child collection of the table would be shorter, but it would depend on the order in which controls happen to be added.

SetzeStaffeln fills from the top and empties every row that the given list does not reach. Without that second half, showing an article with two tiers after one with four would leave the third and fourth tier of the previous article on screen, and they would then be read back as belonging to the new one. LeereStaffeln is the same operation with an empty list, so it needs no loop of its own.

A list with six tiers does not fit. Showing the first five silently would be dangerous, because a later save would probably drop the sixth tier from the article. I throw an ArgumentException instead, and I do the same for a tier that does not have exactly four entries. Both checks run before the first box is written, so a rejected call leaves the grid as it was.

Reading has to deal with gaps. Suppose the user types "10", "4,50", "4,20" and "5" into the first tier, leaves the second blank and types " 50 ", "4,00", "3,80" and "8" into the third. Today a host gets none of this. With the new members, LeseStaffeln returns two arrays, the second of which starts with "50", because entries are trimmed and the blank row is skipped. A row that holds only spaces counts as blank for the same reason.

A partly filled tier is returned as it stands, with empty strings for its missing entries. Dropping it would lose input without a word, and the control cannot judge which entries are mandatory. The host can reject it and tell the user why.

Skipping blank rows has a consequence that is easy to miss: an index into the returned list is not a row number. In the example above, a host that finds "3,80" unacceptable knows it as tier 1, column 2, counted from zero, while the box sits in the third row. MarkiereEintrag therefore takes the host's numbering and maps it through GefuellteZeilen, the same helper that LeseStaffeln uses. It selects textBoxStaffel3Spalte3 together with its text. Indexes outside the filled tiers or the four columns raise an ArgumentOutOfRangeException.

For change notification, all twenty boxes share one TextChanged handler, and the control raises a single event, StaffelnGeaendert. I attach the handlers inside InitializeComponent, where Windows Forms code normally does it, with four lines after the last box of each tier. No box is filled at that point, and the handler does not touch staffelBoxen, so it does not matter that the array is built only afterwards. The event follows the text, so typing "10" raises it twice.

Assigning Text from code raises TextChanged as well, so loading an article would look like a whole series of user edits. The flag staffelnWerdenGesetzt suppresses the event while SetzeStaffeln runs, and it is reset in a finally block so that an unexpected exception cannot leave the control silent for good. The host knows when it loads tiers itself, so it needs no event for that.

Existing hosts should be unaffected. The constructor keeps its signature, everything new is an additional member, and nothing visible changes until a host calls one of them. The comment on InitializeComponent gets a sentence about the wiring, and the header comment no longer claims that the control holds no logic.

A test should load two tiers after four and expect exactly two back, and it should load six and expect both the exception and the previous content. It should also read a grid with a blank row in the middle, then check that marking an entry of the second returned tier selects a box in the third row. Finally, it should count events: none during SetzeStaffeln or LeereStaffeln, and one for a single change to a box's text afterwards.

@@ -1,8 +1,11 @@
 /*
  * Builds a tiered price entry grid inside a docked group box: a header row of four labels, five
  * rows of four text boxes with a unit label in a fifth column, and a note label spanning four
- * columns beneath. The control only arranges its child controls and holds no logic.
+ * columns beneath. Host forms load, read and clear the tiers as plain text and are told when the
+ * user changes an entry; parsing and checking the entries is left to the host.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,9 +52,156 @@
         private Label labelEinheit4;
         private Label labelEinheit5;
 
+        /// <summary>
+        /// Highest number of tiers the grid can hold.
+        /// </summary>
+        public const int MaxStaffeln = 5;
+
+        /// <summary>
+        /// Number of entries in each tier.
+        /// </summary>
+        public const int SpaltenProStaffel = 4;
+
+        /// <summary>
+        /// The entry boxes by row and column, both counted from 0.
+        /// </summary>
+        private readonly TextBox[,] staffelBoxen;
+
+        /// <summary>
+        /// True while SetzeStaffeln writes to the boxes, which does not count as user input.
+        /// </summary>
+        private bool staffelnWerdenGesetzt;
+
+        /// <summary>
+        /// Raised whenever the text of an entry changes, except through SetzeStaffeln or
+        /// LeereStaffeln.
+        /// </summary>
+        public event EventHandler StaffelnGeaendert;
+
         public ArtikelStaffelpreiseControl()
         {
             InitializeComponent();
+            staffelBoxen = new TextBox[MaxStaffeln, SpaltenProStaffel]
+            {
+                { textBoxStaffel1Spalte1, textBoxStaffel1Spalte2, textBoxStaffel1Spalte3, textBoxStaffel1Spalte4 },
+                { textBoxStaffel2Spalte1, textBoxStaffel2Spalte2, textBoxStaffel2Spalte3, textBoxStaffel2Spalte4 },
+                { textBoxStaffel3Spalte1, textBoxStaffel3Spalte2, textBoxStaffel3Spalte3, textBoxStaffel3Spalte4 },
+                { textBoxStaffel4Spalte1, textBoxStaffel4Spalte2, textBoxStaffel4Spalte3, textBoxStaffel4Spalte4 },
+                { textBoxStaffel5Spalte1, textBoxStaffel5Spalte2, textBoxStaffel5Spalte3, textBoxStaffel5Spalte4 }
+            };
+        }
+
+        /// <summary>
+        /// Fills the grid from the top with the given tiers and empties the remaining rows. The
+        /// grid stays unchanged if the tiers do not fit into it.
+        /// </summary>
+        public void SetzeStaffeln(IList<string[]> staffeln)
+        {
+            if (staffeln.Count > MaxStaffeln)
+            {
+                throw new ArgumentException("The grid holds at most " + MaxStaffeln + " tiers.", "staffeln");
+            }
+            foreach (string[] eintraege in staffeln)
+            {
+                if (eintraege.Length != SpaltenProStaffel)
+                {
+                    throw new ArgumentException("Each tier needs " + SpaltenProStaffel + " entries.", "staffeln");
+                }
+            }
+
+            staffelnWerdenGesetzt = true;
+            try
+            {
+                for (int zeile = 0; zeile < MaxStaffeln; zeile++)
+                {
+                    for (int spalte = 0; spalte < SpaltenProStaffel; spalte++)
+                    {
+                        staffelBoxen[zeile, spalte].Text =
+                            zeile < staffeln.Count ? staffeln[zeile][spalte] : string.Empty;
+                    }
+                }
+            }
+            finally
+            {
+                staffelnWerdenGesetzt = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties all entries.
+        /// </summary>
+        public void LeereStaffeln()
+        {
+            SetzeStaffeln(new List<string[]>());
+        }
+
+        /// <summary>
+        /// Returns the trimmed entries of all tiers from top to bottom. Blank rows are skipped,
+        /// partly filled ones are returned as they are.
+        /// </summary>
+        public List<string[]> LeseStaffeln()
+        {
+            List<string[]> staffeln = new List<string[]>();
+            foreach (int zeile in GefuellteZeilen())
+            {
+                string[] eintraege = new string[SpaltenProStaffel];
+                for (int spalte = 0; spalte < SpaltenProStaffel; spalte++)
+                {
+                    eintraege[spalte] = staffelBoxen[zeile, spalte].Text.Trim();
+                }
+                staffeln.Add(eintraege);
+            }
+            return staffeln;
+        }
+
+        /// <summary>
+        /// Takes the user to one entry and selects its text. Both indexes count from 0 and match
+        /// the result of LeseStaffeln, so blank rows are not counted.
+        /// </summary>
+        public void MarkiereEintrag(int staffel, int spalte)
+        {
+            List<int> zeilen = GefuellteZeilen();
+            if (staffel < 0 || staffel >= zeilen.Count)
+            {
+                throw new ArgumentOutOfRangeException("staffel");
+            }
+            if (spalte < 0 || spalte >= SpaltenProStaffel)
+            {
+                throw new ArgumentOutOfRangeException("spalte");
+            }
+
+            TextBox box = staffelBoxen[zeilen[staffel], spalte];
+            box.Select();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Rows with at least one entry that is more than white space, from top to bottom.
+        /// </summary>
+        private List<int> GefuellteZeilen()
+        {
+            List<int> zeilen = new List<int>();
+            for (int zeile = 0; zeile < MaxStaffeln; zeile++)
+            {
+                for (int spalte = 0; spalte < SpaltenProStaffel; spalte++)
+                {
+                    if (staffelBoxen[zeile, spalte].Text.Trim().Length > 0)
+                    {
+                        zeilen.Add(zeile);
+                        break;
+                    }
+                }
+            }
+            return zeilen;
+        }
+
+        private void textBoxStaffel_TextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = StaffelnGeaendert;
+            if (!staffelnWerdenGesetzt && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +215,8 @@
 
         /// <summary>
         /// Layout is suspended before any child is configured so the table arranges its cells once
-        /// on resume; the two 50% columns share leftover width equally.
+        /// on resume; the two 50% columns share leftover width equally. The boxes of a tier are
+        /// attached to the shared change handler after the last box of that tier.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +374,10 @@
             textBoxStaffel1Spalte4.Name = "";
             textBoxStaffel1Spalte4.Size = new Size(60, 20);
             textBoxStaffel1Spalte4.TabIndex = 4;
+            textBoxStaffel1Spalte1.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel1Spalte2.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel1Spalte3.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel1Spalte4.TextChanged += textBoxStaffel_TextChanged;
 
             textBoxStaffel2Spalte1.Dock = DockStyle.Fill;
             textBoxStaffel2Spalte1.Location = new Point(3, 42);
@@ -250,6 +405,10 @@
             textBoxStaffel2Spalte4.Name = "";
             textBoxStaffel2Spalte4.Size = new Size(60, 20);
             textBoxStaffel2Spalte4.TabIndex = 8;
+            textBoxStaffel2Spalte1.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel2Spalte2.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel2Spalte3.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel2Spalte4.TextChanged += textBoxStaffel_TextChanged;
 
             textBoxStaffel3Spalte1.Dock = DockStyle.Fill;
             textBoxStaffel3Spalte1.Location = new Point(3, 68);
@@ -277,6 +436,10 @@
             textBoxStaffel3Spalte4.Name = "";
             textBoxStaffel3Spalte4.Size = new Size(60, 20);
             textBoxStaffel3Spalte4.TabIndex = 12;
+            textBoxStaffel3Spalte1.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel3Spalte2.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel3Spalte3.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel3Spalte4.TextChanged += textBoxStaffel_TextChanged;
 
             textBoxStaffel4Spalte1.Dock = DockStyle.Fill;
             textBoxStaffel4Spalte1.Location = new Point(3, 94);
@@ -304,6 +467,10 @@
             textBoxStaffel4Spalte4.Name = "";
             textBoxStaffel4Spalte4.Size = new Size(60, 20);
             textBoxStaffel4Spalte4.TabIndex = 16;
+            textBoxStaffel4Spalte1.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel4Spalte2.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel4Spalte3.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel4Spalte4.TextChanged += textBoxStaffel_TextChanged;
 
             textBoxStaffel5Spalte1.Dock = DockStyle.Fill;
             textBoxStaffel5Spalte1.Location = new Point(3, 120);
@@ -331,6 +498,10 @@
             textBoxStaffel5Spalte4.Name = "";
             textBoxStaffel5Spalte4.Size = new Size(60, 20);
             textBoxStaffel5Spalte4.TabIndex = 20;
+            textBoxStaffel5Spalte1.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel5Spalte2.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel5Spalte3.TextChanged += textBoxStaffel_TextChanged;
+            textBoxStaffel5Spalte4.TextChanged += textBoxStaffel_TextChanged;
 
             labelHinweis.AutoSize = true;
             tableLayoutPanelStaffelpreise.SetColumnSpan(labelHinweis, 4);
